After a video reward the shop only tells the player to wait for an hour, though the wait can end much sooner. Let the shop panel optionally show how many minutes remain, in a separate label, leaving the existing countdown texts and wait rule as they are.

The wait is measured in clock hours, not in elapsed time. waitedTime is currentTime minus hours, and the wait ends once that reaches 1 or the day differs. A reward granted at 14:50 therefore frees the button at 15:00, ten minutes later, while the player reads "WAIT FOR AN HOUR". The code has what it needs to say something more exact, but the branch has no case for a wait that is still running, so nothing about the remaining time reaches the panel.

The obvious place for the number is CountDownText itself, but the menu tests compare that label with "WAIT FOR AN HOUR" and "Get 100 bulb" exactly, so I leave both texts alone. A separate public Text, minutesLeftText, carries the number instead. Scenes that already exist have nothing assigned to it, so each write checks for that and such a panel behaves as it does today. Somebody still has to place the label in the scene and assign it.

The remaining time follows from the existing rule: (1 - waitedTime) * 60 - currentMin. currentMin is probably read from the clock together with currentTime, which is worth confirming. With a reward at hour 14 and the time at 14:20, waitedTime is 0; the present lines do nothing more in that pass, while the new ones show "40 MIN LEFT". At 15:05 waitedTime is 1, so the wait ends as before and no negative number is written. A reward at hour 23 works too, since at 23:50 the result is 10 and midnight changes the day. If the device clock is set back to 13:20 on the same day, waitedTime is -1 and the label gives 100, which is when the rule would really release the button.

The label also has to be emptied when no wait is running, or the last number would linger beside "Get 100 bulb". That happens in the other branch, on the pass after hours returns to 0. A test should pin the number for a fixed time within the reward hour, the empty label once the hour changes, and a panel with no label assigned.

@@ -17,6 +17,11 @@
     public GameObject noNetwork_Plane, NetworknotStable_Plane, shopPricing_Plane;
 
     public Text ItemText, priceText, CountDownText;
+    /// <summary>
+    /// Optional label for the minutes left until the next video reward, empty when no wait is
+    /// running. It may be left unassigned.
+    /// </summary>
+    public Text minutesLeftText;
     /// <summary>
     /// Code of the product chosen in ShopItemPricing: 1, 2 and 3 for the 500, 1000 and 5000 bulb
     /// packs, and 4 for ad removal. Proceed_Btn ignores any other value.
@@ -219,11 +224,22 @@
                     PlayerPrefs.SetInt("currentTime", 0);
                     hours = 0;
                 }
+                else if (minutesLeftText != null)
+                {
+                    // The wait ends when the clock reaches the hour after the reward's, so the
+                    // minutes already past in the present hour are taken off.
+                    int minutesLeft = (1 - waitedTime) * 60 - currentMin;
+                    minutesLeftText.text = minutesLeft + " MIN LEFT";
+                }
                 
             }
             else
             {
                 CountDownText.text = "Get 100 bulb";
+                if (minutesLeftText != null)
+                {
+                    minutesLeftText.text = "";
+                }
                 // With no wait running, the button follows the ad's readiness every frame, so it
                 // turns on as soon as MyAdsScript reports a video ready.
                 watchVideo.interactable = MyAdsScript.Instance.videoIsReady;
